Converting an import resource can leave the caller's lists half filled. When the resource matches, its prioritised row goes in first and the sub-object rows follow. If converting the person groups or the shared exception periods throws, whatever was already added stays behind, so the lists describe a resource with missing or incomplete sub-objects. A caller that handles the error and keeps using those lists would carry that on. A failed conversion should leave all three lists as they were before the call and still surface the same exception. Successful conversions must give the same rows in the same order.

Convert fills lists that belong to the caller. Once it has a matching external resource, it adds a prioritised row to resourcesPrioritized, then asks m_PersonGroups to add to subObjectsPrioritized, and then asks m_SharedExceptionPeriods to add to subObjects. These are three separate steps against three separate lists, and nothing ties them together.

The summary describes two outcomes: false with nothing added, or true with rows appended. There is a third one it does not mention. If either wrapper throws, the method leaves by exception with the resource row already in place and possibly some sub-object rows as well. The cause is simply that the resource row is written before the work that can fail, and nobody takes it back when that work does fail.

Take a caller whose lists hold 2 resource rows, 5 prioritised sub-object rows and 4 plain sub-object rows. The resource matches, has three person groups, and its exception periods fail on the second entry. Assuming the wrappers probably write one row per entry, the present lines leave 3, 8 and 5 rows behind. The resource looks imported, with all its groups and only one of its periods. With the rollback the counts go back to 2, 5 and 4 and the same exception reaches the caller.

The success case must not move. For the same resource with two good periods, the present lines end at 3, 8 and 6 rows, and the new ones do too, because the same calls run in the same order with the same arguments. The only additions on that path are three reads of Count before the work starts. When no resource matches, the block is never entered, so that outcome is untouched.

The obvious alternative is to let the wrappers fill temporary lists and append those to the caller's lists at the end. I prefer not to, because the wrappers would then receive empty lists instead of the ones the caller has been building up. I would have to check that neither of them looks at rows already present, for instance to avoid repeats. Passing the real lists and undoing on failure keeps what the wrappers see exactly as it is today.

Moving the resource row to the end is also tempting, but it is only half an answer. It would avoid a resource row without sub-objects, yet person group rows would still be stranded when the exception periods fail, now under a resource that has no prioritised row at all. That is arguably worse than the present state.

The undo relies on the wrappers only appending, which is what their use here suggests and what the summary says of the three lists. Given that, remembering each list's length and cutting the tail back to it restores the earlier content exactly, including rows from resources converted before this one. The helper does nothing if a list is no longer than it was. That matters because RemoveRange rejects a negative count, and an error raised during cleanup would hide the one that actually explains the failure.

I catch everything and rethrow with a bare throw. The method has no reason to judge which exceptions count, since any of them leaves the lists in the same bad state, and the bare form keeps the original exception object instead of wrapping it. A caller that already catches a particular type keeps catching it. One small consequence is that all three lists are now read before the first row is added, so a missing list fails at once, before anything has been written. They are output lists, so I expect every caller to supply them.

The rollback covers one call and no more. If a caller converts several resources in a loop and the third fails, the rows of the first two remain, which is right because those were complete. Whether the caller then goes on or gives up is its own decision. The two comments that describe Convert should state the failure behaviour, since they currently speak only of the matched and unmatched cases.

A test should start with lists that already hold rows, because empty ones would not tell a precise rollback from a plain clear. It should make the second wrapper fail, probably by supplying a collection it cannot convert, and check that all three lists hold the same rows as before and that the exception is the original one. A second case should fail in the person groups, so that the exception periods never run. A third should convert a matching resource normally and compare the full contents and order of the lists, which guards the path that every working import takes.

@@ -3,7 +3,9 @@
  * collections: prioritised person groups keyed by a uint priority, and unordered shared exception
  * periods. Each collection is wrapped in a helper object that does its own conversion. Convert
  * looks the resource up among the known external resources. On a match it appends a prioritised
- * primary-object row and then has each wrapper add its rows under the matched resource's OID. The
+ * primary-object row and then has each wrapper add its rows under the matched resource's OID. If
+ * one of those steps throws, the rows added so far are taken out again, so the caller's lists
+ * never hold a resource with only part of its sub-objects. The
  * public properties read and write the wrappers' SubObjects directly, so the wrappers must exist
  * before any property is touched.
  */
@@ -67,7 +69,9 @@
         /// <summary>
         /// Returns false and adds nothing to any list when this resource is not among
         /// availableResources; otherwise it appends to resourcesPrioritized, subObjectsPrioritized
-        /// and subObjects and returns true. The resources, dataExchangeItems and
+        /// and subObjects and returns true. If a step throws after rows have been added, every row
+        /// added by this call is removed from those three lists and the exception is passed on
+        /// as it is; rows that were there before the call stay. The resources, dataExchangeItems and
         /// subObjects-prioritised-by-resource arguments beyond those three are not touched here.
         /// </summary>
         public bool Convert(long dataExchangeOid, DataExchangeSetupType setupType, uint resourcePriority, List<dbDataExchangeExternalResource> availableResources, List<dbDataExchangePrimaryObject> resources,
@@ -79,12 +83,29 @@
             var availableExternalResource = availableResources.FirstOrDefault(ar => ar.ResourceType == ResourceType && ar.ResourceId == ResourceId);
             if (availableExternalResource != null)
             {
-                resourcesPrioritized.Add(new dbDataExchangePrimaryObjectPrioritized(dataExchangeOid, setupType, availableExternalResource.OID, resourcePriority));
+                // The lists may already hold rows of other resources, so remember where those end
+                // to be able to take out only what this call adds.
+                int resourcesCountBefore = resourcesPrioritized.Count;
+                int personGroupsCountBefore = subObjectsPrioritized.Count;
+                int exceptionPeriodsCountBefore = subObjects.Count;
 
-                // Both wrappers get the matched resource's database OID rather than this object's
-                // ResourceId, tying the sub-object rows to the stored resource.
-                m_PersonGroups.Convert(dataExchangeOid, setupType, availableExternalResource.OID, subObjectsPrioritized);
-                m_SharedExceptionPeriods.Convert(dataExchangeOid, setupType, availableExternalResource.OID, subObjects);
+                try
+                {
+                    resourcesPrioritized.Add(new dbDataExchangePrimaryObjectPrioritized(dataExchangeOid, setupType, availableExternalResource.OID, resourcePriority));
+
+                    // Both wrappers get the matched resource's database OID rather than this object's
+                    // ResourceId, tying the sub-object rows to the stored resource.
+                    m_PersonGroups.Convert(dataExchangeOid, setupType, availableExternalResource.OID, subObjectsPrioritized);
+                    m_SharedExceptionPeriods.Convert(dataExchangeOid, setupType, availableExternalResource.OID, subObjects);
+                }
+                catch
+                {
+                    // A resource row without all of its sub-objects must not stay in the lists.
+                    RemoveRowsAddedAfter(resourcesPrioritized, resourcesCountBefore);
+                    RemoveRowsAddedAfter(subObjectsPrioritized, personGroupsCountBefore);
+                    RemoveRowsAddedAfter(subObjects, exceptionPeriodsCountBefore);
+                    throw;
+                }
 
                 return true;
             }
@@ -101,6 +122,20 @@
             Init_Exe(new SortedList<uint, ImportSubObjectPrioritized>(), new List<ImportSubObject>());
         }
 
+        /// <summary>
+        /// Cuts the list back to its first countBefore rows. Relies on new rows only ever being
+        /// appended. Does nothing when the list has not grown, so that the clean-up cannot throw
+        /// and hide the exception that caused it.
+        /// </summary>
+        private static void RemoveRowsAddedAfter<T>(List<T> rows, int countBefore)
+        {
+            int addedCount = rows.Count - countBefore;
+            if (addedCount > 0)
+            {
+                rows.RemoveRange(countBefore, addedCount);
+            }
+        }
+
         private void Init_Exe(SortedList<uint, ImportSubObjectPrioritized> personGroups, List<ImportSubObject> sharedExceptionPeriods)
         {
             m_PersonGroups = new ImportSubObjectsPrioritized(personGroups);
